Description lines that do not fit the expected form fail in different ways today. A blank line, a lone digit, an index too big for an int or an "=" ahead of the ":" surfaces as a general runtime exception. The cases that do raise a description parsing error mostly repeat the line without saying what is wrong with it. Every malformed line should raise the parsing error, stating the reason, the column and the line as read. A comment mismatch should quote its line too. Well-formed lines must parse exactly as before.

The job of GetValues is to turn one line of the form index, colon, comment, equals sign, value into four fields. For good input it does that correctly. The weakness is in what happens to bad input: some malformed lines end in an XDOPException with DescriptionParsingError, and others fall out of the string handling as whatever the runtime happens to throw. These texts come from a device, so a damaged or unexpected line is an ordinary event that deserves one predictable answer.

The digit loop is the main cause. It reads line[a] without asking whether a is still inside the text. A blank line is empty after Trim, so the first access already fails with an IndexOutOfRangeException. The guard inside the loop compares line.Length with a+1, which catches a line that has one character left after the digits counted so far, but not a line that is already used up.

A lone digit shows this well. For "7" the loop accepts the digit, a becomes 1, and the guard asks whether 1 equals 2. It does not, so the loop condition reads line[1] and the result is an IndexOutOfRangeException. The line "12", which is malformed in the same way, gets the parsing error, because after the first digit the guard finds 2 equal to 2. Two lines with the same defect should not differ like that.

Two more routes lead out of the parsing error. An index such as 99999999999 passes the digit loop and then makes int.Parse throw an OverflowException. A line such as "4=a:b" has both separators, so both position checks pass, but the equals sign sits at position 1 and the colon at 3. The comment length then works out as 1 - 3 - 1, which is -3, and Substring throws an ArgumentOutOfRangeException.

The messages are the other half of the problem. Where the parsing error is raised in GetValues, its text is only the trimmed line, whether the index, the colon or the equals sign is missing. The mismatch in the two-argument CheckComment has the opposite gap: it names the expected and the actual comment but not the line they belong to. In a long description that leaves someone searching.

I could wrap the whole of GetValues in a catch that converts everything into a parsing error. That would be short, but it would hide real programming mistakes behind a message about the device, and it still could not say which rule the line breaks. Checking each rule where it applies gives both the uniform error and the reason, so I prefer to rewrite the scan. The same thought rules out merely extending the loop guard, since the overflow and the separator order lie outside the loop.

The scan needs the same thing twice: how many leading characters fall into a range. For the level the range is just the space, for the index it is '0' to '9'. A small bounded helper, CountLeading, serves both and simply returns 0 for an empty text. A blank line therefore needs no case of its own, because it has no digits and is reported as lacking an index. Level keeps its meaning, since a tab still ends the count.

For the messages I want a single place that builds the exception. CreateParsingError takes a reason and appends the line from RawLine, and a second form also takes a position and writes it as a column starting at 1. The mismatch in CheckComment uses the form without a column, because there the line itself is well formed and only its meaning is unexpected. RawLine is assigned before GetValues runs in the constructor, so it can be quoted safely. That order now matters, and a comment there should say so.

Columns have to refer to the line as read, while the parser works on the trimmed text. The number of characters that TrimStart takes away is the offset between the two, and adding it to a trimmed position gives the raw one. I do not reuse Level for this, because Trim also removes tabs, which Level does not count. For "  3:Name" the offset is 2 and the trimmed length is 6, so the missing equals sign is reported at column 9, just past the end of the raw line.

With that, "7" gives "':' expected after the index at column 2 in line '7'", and "4=a:b" gives "'=' found before ':' at column 2 in line '4=a:b'". A good line such as "  3:Name=abc" gives Level 2, Index 3, Comment "Name" and Value "abc" under the present code and under the new code alike, because the comment and value are cut from the same trimmed text at the same two positions.

I have to be sure that dropping the length guard lets nothing new through. It fires only when exactly one character follows the digits counted so far, and that one character cannot be both a colon and an equals sign. Every line it rejects therefore fails one of the separator checks anyway. In the other direction, the present code ignores text between the index and the colon, so "3abc:Name=x" is accepted. That is lenient, but a device may rely on it, so I keep it and document it instead of tightening it.

The visible effects are limited to failures. Lines that raise a general runtime exception today raise XDOPException instead, and the texts of the existing parsing errors change, though the error code stays DescriptionParsingError and the line is still part of the text. The device, root and service descriptions all build lines straight from a reader, though the device and service descriptions also build some from a string variable. Probably nobody compares these texts or waits for an IndexOutOfRangeException to detect a blank line, but it still has to be checked that no catch block around those reads depends on it. A null from a reader that has run out is no line at all, and it keeps ending in a NullReferenceException.

The accepted form is at present only implied by the parsing code, so I also want it written down on DescriptionLine. That covers which colon and which equals sign count, that comment and value may be empty, and that the value may itself contain both separators. Without that, the next person to touch the scan has to work out again what is deliberate.

Tests should pin the good line above, a value containing further separators, an empty value after a trailing equals sign, and the tolerated text before the colon. For failures they should cover an empty line, a line of spaces, "7", "12", the oversized index, each missing separator and the reversed order, checking the error code and the column each time. At least one should be indented with a tab, so that Level and the offset differ. A last one should confirm that a mismatch in CheckComment quotes the line and still hands out the value.

@@ -34,6 +34,16 @@
         /// DescriptionLine is a helper class that represents a line of the description file that is read from
         /// the device.
         /// </summary>
+        /// <remarks>
+        /// A line has the form "index:comment=value", indented by leading spaces, e.g. "  3:Name=abc".
+        /// <list type="bullet">
+        /// <item>index: decimal digits that fit into an int, first characters after the indentation</item>
+        /// <item>comment: text between the first ":" and the first "=", may be empty</item>
+        /// <item>value: text after the first "=", may be empty and may itself contain ":" and "="</item>
+        /// </list>
+        /// Text between the index and the ":" is ignored. Any other line raises an XDOPException with
+        /// DescriptionParsingError that names the reason, the column and the line.
+        /// </remarks>
         internal class DescriptionLine
         {
             /// <summary>
@@ -74,8 +84,7 @@
                 if (commentPresent.Equals(Comment)) return true;
                 // Unlike the single-argument overload, a mismatch throws a parsing error instead
                 // of returning false.
-                throw new XDOPException (ErrorCodeEnum.DescriptionParsingError,
-                   "expected '" + commentPresent + "' but was '" + Comment + "'");
+                throw CreateParsingError("expected '" + commentPresent + "' but was '" + Comment + "'");
             }
             /// <summary>
             /// Method checks if a specific comment is in the line of the description file and extracts its value.
@@ -89,43 +98,52 @@
                 return false;
             }
             /// <summary>
+            /// Creates the parsing error for this line. The message quotes the line as it was read.
+            /// </summary>
+            /// <param name="reason">What is wrong with the line</param>
+            /// <returns>Exception to be thrown by the caller</returns>
+            private XDOPException CreateParsingError(string reason)
+            {
+                return new XDOPException (ErrorCodeEnum.DescriptionParsingError,
+                   reason + " in line '" + RawLine + "'");
+            }
+            /// <summary>
+            /// Creates the parsing error for a specific position of this line.
+            /// </summary>
+            /// <param name="reason">What is wrong with the line</param>
+            /// <param name="position">Zero-based position in the raw line</param>
+            /// <returns>Exception to be thrown by the caller</returns>
+            private XDOPException CreateParsingError(string reason, int position)
+            {
+                // Columns are counted from 1; a tab counts as one character.
+                return CreateParsingError(reason + " at column " + (position + 1));
+            }
+            /// <summary>
             /// Parses a line of the description file and extracts the different values in it.
             /// </summary>
             /// <param name="line">Line of the description to be parsed.</param>
             private void GetValues(string line)
             {
                 // Level counts only leading space characters; a tab ends the count.
-                Level = 0;
-                int a = 0;
-                for (; a < line.Length; a++)
-                {
-                    if (line[a] == ' ') Level++;
-                    else
-                    {
-                        break;
-                    }
-                }
-                // After trimming, index positions refer to the trimmed text, not the raw line.
+                Level = CountLeading(line, ' ', ' ');
+                // After trimming, positions refer to the trimmed text; offset leads back to the raw
+                // line. It can exceed Level, because Trim also removes tabs.
+                int offset = line.Length - line.TrimStart().Length;
                 line = line.Trim();
-                a = 0;
-                // An empty or all-space line fails on this first access with an index-out-of-range
-                // error, not a parsing error.
-                while (line[a] >= '0' && line[a] <= '9')
-                {
-                    a++;
-                    // A line that ends one character after its digits cannot hold ":" and "=", so
-                    // it is rejected; e.g. "12x" throws once a reaches 2.
-                    if (line.Length == a+1)  throw new XDOPException (new XDOPErrorCode(ErrorCodeEnum.DescriptionParsingError,line));
-                }
 
-                // Every line has to start with a numeric index.
-                if (a==0) throw (new XDOPException (ErrorCodeEnum.DescriptionParsingError, line));
+                // Every line has to start with a numeric index; an empty line has none.
+                int digits = CountLeading(line, '0', '9');
+                if (digits == 0) throw CreateParsingError("index expected", offset);
+                // Only digits are passed on, so the conversion fails only for a number beyond int.
+                if (!int.TryParse(line.Substring(0, digits), out Index))
+                    throw CreateParsingError("index is too large", offset);
 
-                Index = int.Parse(line.Substring(0, a));
+                // Text between the index and the ":" is tolerated and ignored.
                 int posColon = line.IndexOf(":");
-                if (posColon < 0) throw new XDOPException (ErrorCodeEnum.DescriptionParsingError, line);
+                if (posColon < 0) throw CreateParsingError("':' expected after the index", offset + digits);
                 int posEqual = line.IndexOf("=");
-                if (posEqual < 0)  throw new XDOPException (ErrorCodeEnum.DescriptionParsingError, line);
+                if (posEqual < 0) throw CreateParsingError("'=' expected after the comment", offset + line.Length);
+                if (posEqual < posColon) throw CreateParsingError("'=' found before ':'", offset + posEqual);
                 // Comment is the text between the first ":" and the first "="; e.g. "3:Name=abc"
                 // gives Comment "Name" and Value "abc".
                 Comment = line.Substring(posColon + 1, posEqual - posColon - 1);
@@ -134,11 +152,25 @@
                 Value = line.Length > posEqual + 1 ? line.Substring(posEqual + 1) : "";
             }
             /// <summary>
+            /// Counts the characters at the start of a text that lie within a range of characters.
+            /// </summary>
+            /// <param name="text">Text to be examined, may be empty</param>
+            /// <param name="first">First character of the range</param>
+            /// <param name="last">Last character of the range</param>
+            /// <returns>Number of leading characters within the range</returns>
+            private static int CountLeading(string text, char first, char last)
+            {
+                int count = 0;
+                while (count < text.Length && text[count] >= first && text[count] <= last) count++;
+                return count;
+            }
+            /// <summary>
             /// DescriptionLine constructor that takes the string of a description file line an parses it accordingly.
             /// </summary>
             /// <param name="line">Line of the description file to be parsed</param>
             public DescriptionLine(string line)
             {
+                // Has to be set before parsing, because the parsing errors quote it.
                 RawLine = line;
                 // -1 marks fields not yet parsed; GetValues either fills them or throws.
                 Index = -1;
